The fast-forward growth update always gets both of its changes: the room temperature bonus, including shadehouse cooling, is spliced into the growth climate, and the rain-map height check is stripped out. Nothing allows only one of them. A server or modpack that wants shadehouse cooling but the game's own rain and wetness handling cannot have it. The same is true the other way round, or when another mod already rewrites that update. Each change should be switchable on its own, set before the patch category is applied. With nothing set, today's behaviour must stay exactly as it is.

Today `Patch_BlockEntityFastForwardGrowth_Update` does everything in one sequence. It first returns early if a call to `GetTempBonus` is already present. Otherwise it finds the last `ldfld roomness` with a backwards search and steps back one instruction to the `this` load. It replaces ten instructions there with a four-instruction sequence that calls `GetTempBonus(this.roomness, climate)`, moving the label across. Finally it calls `RemoveRainHeightCheck`, which anchors on the first `GetRainMapHeightAt(int, int)` callvirt and removes the range from seven instructions before it to ten after it.

Neither step can be turned off. The file exists to make growth respect shadehouses, and the two steps do different jobs. The temperature splice is what gives the cooling. The rain check removal changes how wetness is applied. Someone who wants only one of them currently has to drop the whole patch category.

The fix I want is two public static switches on the patch class, `ApplyRoomTemperatureBonus` and `RemoveRainHeightCheckOnUpdate`. Both default to true. The transpiler reads them when it runs, so whatever sets them, probably the mod's own system reading its config, has to do so before the "ShadehouseBase" category is patched. Changing them afterwards has no effect on IL that is already emitted. The doc comments say so plainly.

I thought about putting the switches inside `GetTempBonus` at runtime, so that it adds nothing when the bonus is off. That would not give back vanilla behaviour. The splice has already thrown away the ten original instructions that handled roomness, so the game's own greenhouse handling would be gone either way. The rain check cannot be switched at runtime at all, because it is removed outright. Deciding at transpile time is the only way that "off" really means "as the game has it".

Structurally, the splice moves out of `Patch_BlockEntityFastForwardGrowth_Update` into its own instance method, `AddRoomTemperatureBonus(List<CodeInstruction>)`. It keeps the same search, the same `index--`, the same four new instructions, the label move, and the same `RemoveRange(index, 10)` and `InsertRange`. The throw on a failed search still uses `ToString()`, which works because the helper is an instance method like `RemoveRainHeightCheck`. The main method keeps the "already patched" check, then calls the helper when `ApplyRoomTemperatureBonus` is set, then calls `RemoveRainHeightCheck` when `RemoveRainHeightCheckOnUpdate` is set, and returns the list.

Order matters here. The rain removal searches the list again, so its offsets come from whatever list it is handed. When the splice has run, that is the rewritten list, exactly as today. When the splice is skipped, it is the untouched list. Because the anchor is found by search and not by a fixed position, the seven-before and ten-after window lands in the same place relative to `GetRainMapHeightAt`. The splice sits at the last roomness read and the rain check at the first rain-map call, and the window is defined relative to the call. So whether the splice ran earlier does not change which instructions that window covers.

The "already patched" check stays at the top and still returns the list untouched, rain removal included. That matches today's behaviour: if `GetTempBonus` is present, neither step runs. With the temperature switch off there is no marker to detect. Harmony probably hands each transpiler the original instructions, though, so a second pass over already-rewritten IL should not happen in practice. I am not adding a separate marker for the rain removal, which keeps the emitted IL identical to today's when both switches are on.

Consider a plant in a shadehouse room whose `GetRoomness` prefix returns -1, with an outdoor temperature of 20. With both switches at their defaults, the spliced call adds `RoomExtended.getTemperatureBonus(-1)` to the climate. The doc comment on `GetTempBonus` says that with defaults this turns 20 into 12, so growth sees 12, just as now. With `ApplyRoomTemperatureBonus` false, the original ten instructions stay. The `GetRoomness` prefix still makes `roomness` -1, but vanilla code probably adds its greenhouse bonus only for a positive roomness, so growth would see 20 and there is no cooling. That is the vanilla outcome the switch is meant to give.

For the rain side, with `RemoveRainHeightCheckOnUpdate` false the eighteen instructions around `GetRainMapHeightAt(posX, posZ) == posY` stay. The wetness block then runs only when the game's own condition holds, which is what someone keeping vanilla watering wants. With the switch on, the same eighteen instructions go as before.

Edge cases: with both switches off, the transpiler returns the list unchanged, and `Update` is the game's own. The `GetRoomness` and `SendFullUpdateToClient` prefixes are untouched and keep syncing extended roomness to clients. That is harmless, because the roomness value is still meaningful for display. Neither helper throws for an off switch. Each still throws `InvalidDataContractException` with the same message when it is on and its anchor is missing. `Transpiler_Update` and `GetTempBonus` keep their names and signatures, which the test suite looks up by name. The file header comment gets a sentence saying both changes are switchable, so it stays accurate.

A test should pin down four cases. With both switches on, the transpiled list should equal today's, with a `GetTempBonus` call present and no `GetRainMapHeightAt` callvirt. With only the temperature switch off, there should be no `GetTempBonus` call, the ten roomness instructions should still be there, and the rain call should be gone. With only the rain switch off, the `GetTempBonus` call should be present and the `GetRainMapHeightAt` callvirt should remain. With both off, the output should be instruction-for-instruction equal to the input. The tests must restore the defaults afterwards, since the switches are static.

@@ -1,6 +1,8 @@
 /*
  * Transpiles the fast-forward growth update so the room's temperature bonus, including shadehouse
  * cooling, is added to the climate used for growth, and removes a rain-map height check from it.
+ * Each of these two changes can be turned off on its own through a static switch on the patch
+ * class; the switches are read when the transpiler runs, so they must be set before patching.
  * The GetRoomness prefix returns the extended roomness for extended rooms and otherwise runs the
  * original. The SendFullUpdateToClient prefix recomputes roomness through that method, then stores
  * it and marks the entity dirty when it changed, before the original sends the full update.
@@ -38,9 +40,24 @@
                 AccessTools.Method(typeof(BlockEntityFastForwardGrowth_Patches), nameof(GetTempBonus)), out int index, reverse: true) == true)
                 return instList; // Already patched
 
+            // When the switch is off the game's own roomness handling in Update stays in place.
+            if (ApplyRoomTemperatureBonus)
+                AddRoomTemperatureBonus(instList);
+
+            // Runs after the splice, if there was one, and searches the list again, so its
+            // offsets are taken from the current list. When the switch is off the rain-map
+            // height check stays as the game has it.
+            if (RemoveRainHeightCheckOnUpdate)
+                RemoveRainHeightCheck(instList);
+
+            return instList;
+        }
+
+        void AddRoomTemperatureBonus(List<CodeInstruction> instList)
+        {
             // The backwards search finds the last roomness read; index-- then moves to the this
             // load before it.
-            if (FindOperation(instList, OpCodes.Ldfld, AccessTools.Field(typeof(BlockEntityFastForwardGrowth), "roomness"), out index, reverse: true) == false)
+            if (FindOperation(instList, OpCodes.Ldfld, AccessTools.Field(typeof(BlockEntityFastForwardGrowth), "roomness"), out int index, reverse: true) == false)
                 throw new InvalidDataContractException(ToString() + ": Could not find start index to patch. Aborting");
 
             index--; // remove label ref
@@ -63,12 +80,6 @@
             instList.RemoveRange(index, 10);
             // Ten instructions from the this load onward are replaced by the four built above.
             instList.InsertRange(index, newInstList);
-
-            // Runs after the splice and searches the list again, so its offsets are taken from the
-            // rewritten list.
-            RemoveRainHeightCheck(instList);
-
-            return instList;
         }
 
         void RemoveRainHeightCheck(List<CodeInstruction> instList)
@@ -142,6 +153,19 @@
         }
 
 
+        /// <summary>
+        /// When true (the default), the Update transpiler adds the room temperature bonus,
+        /// including shadehouse cooling, to the climate used for growth. When false, the game's
+        /// own roomness handling in Update is left as it is. Read once, when the patch is applied.
+        /// </summary>
+        public static bool ApplyRoomTemperatureBonus = true;
+
+        /// <summary>
+        /// When true (the default), the Update transpiler removes the rain-map height check.
+        /// When false, the check stays as the game has it. Read once, when the patch is applied.
+        /// </summary>
+        public static bool RemoveRainHeightCheckOnUpdate = true;
+
         static MethodInfo getRoomness;
         static PropertyInfo getRainHeightOffset;
     }
